The serial worker makes an unconditional trip to the scheduler after every block it reads, even when more ECG bytes are already waiting, and looks up the same event handle again for each pending read. Neither is needed. After a stall, queued data should be drained without giving up the processor between blocks, while timeouts, byte counts and idle polling stay as they are.

The worker loop ends every pass with Thread.Sleep(0), whichever branch it has just taken. That call enters the scheduler and offers the rest of the time slice to any other ready thread of equal priority. It hurts most when the worker has fallen behind: bytes are already queued, the next read could complete at once, and the thread steps aside instead of taking them. A smaller repeated cost sits in the read itself. Each time ReadFile reports ERROR_IO_PENDING, the code goes through m_ReadEvent.SafeWaitHandle.DangerousGetHandle() to fetch a handle that does not change while the loop runs.

The yield does not protect anything. With the port closed, the pass either sleeps 100 ms or makes an open attempt, and StartAcquiring clears its flag as it is read, so a failed attempt leads to the 100 ms sleep on the next pass unless sampling has been requested again. With the port open and nothing queued, the read goes pending and the worker blocks in WaitForSingleObject for up to 1000 ms. Both branches therefore already have a place to rest, and I can drop the extra call outright. Yielding only when a read comes back short is another possibility, but it adds a condition to every pass to keep a call that has no job.

For the handle, I don't want a new field. The OVERLAPPED structure has to carry the event so that the driver can signal it, and m_ReadOverlapped.hEvent holds that same value, filled in by the worker before its first read. Waiting on it directly costs a field load. While I am on that line, I also want to rename the local: signaled is true exactly when the event was not signalled, because a successful wait returns 0. Calling it timedOut makes the unchanged test read correctly. A failed wait also lands there, and it is still treated the same way.

Take three full buffers waiting after a stall. Today the worker reads and handles one, calls Sleep(0), and repeats, so it passes through the scheduler three times before it catches up; afterwards it makes no such calls and goes straight round to the next read. Take also a read that goes pending and finishes with 144 bytes inside the 1000 ms limit: GetOverlappedResult puts 144 in dwRead both before and after, only without the two accessor calls. If the limit expires, GetOverlappedResult is skipped in both cases and dwRead is returned as ReadFile left it.

The risk worth checking is a busy loop, so a test with a simulated port should pin down that a closed port with no sampling request still polls at 100 ms, and that an open but silent one waits instead of spinning. It should also confirm that pending reads return the same counts. The form that creates the worker only passes a port number and later sets ComPort, so nothing changes for it. I expect a modest gain in steady acquisition and a clearer one while catching up, but I have no measurements.

@@ -235,7 +235,8 @@
                 else
                 {
                     // StartAcquiring clears the flag as it reads it, so one StartSampling call
-                    // gives one open attempt; otherwise poll every 100 ms.
+                    // gives one open attempt; otherwise poll every 100 ms. A failed attempt comes
+                    // back here with the flag cleared, so it ends in the sleep as well.
                     if(StartAcquiring())
                     {
                         OpenConnection();
@@ -245,7 +246,8 @@
                         Thread.Sleep(100);
                     }
                 }
-                Thread.Sleep(0);
+                // No yield between passes: an open port blocks in ReadData once no bytes are
+                // queued, and a closed one sleeps above, so a backlog is drained back to back.
             }
             CloseConnection();
             if (m_ReadEvent != null)
@@ -278,10 +280,13 @@
                 int lastError = Marshal.GetLastWin32Error();
                 if (lastError == Win32Com.ERROR_IO_PENDING)
                 {
-                    bool signaled = Win32Com.WaitForSingleObject(m_ReadEvent.SafeWaitHandle.DangerousGetHandle(), timeout);
-                    if (!signaled) 
-                    {
-                        // overlapped structure is signaled, IO finished
+                    // ThreadLoop stores the event handle in m_ReadOverlapped before the first read
+                    // and keeps the event open until the last one, so no lookup is needed here.
+                    // The wait returns 0 (false) when the event is signalled.
+                    bool timedOut = Win32Com.WaitForSingleObject(m_ReadOverlapped.hEvent, timeout);
+                    if (!timedOut)
+                    {
+                        // the event is signalled, IO finished
                         Win32Com.GetOverlappedResult(m_idComDev, unmanagedOverlapedPtr, out dwRead, false); 
                     }
                 }
